The page sequence of the France/Italy thousand-metre test is hard to read. Whether the warning page appears is decided inside a single assignment that otherwise gives the wizard back to itself, laid out so far to the right that the condition is easily missed. Anyone who has to extend the warning to another tachograph type must untangle that first. Rewrite the page setup so the order of the pages reads from top to bottom, the rule for the warning stands in one obvious place, and the class documentation states the sequence. Pages, descriptions and order must stay as they are for every type.

InitialisePages starts from a wizard with IOneThousandMeterTestSelectionModel as its model and then reassigns that local through a conditional expression. If tachoModel equals UK_AL994XX, the result is the wizard with WarningMessageViewModel added and described by WPResources.WARNING; otherwise the result is the same wizard again. After that, OneThousandMeterTestSelectionViewModel closes the wizard with an empty description.

The logic is correct, so this is a rewrite for clarity and not a repair. The trouble is that one statement does two jobs: it decides whether a warning is due, and it builds the page. The false branch carries no information, yet it sits at the end of the line holding the warning text, where it looks like part of the page's description. The class summary does not help either, since it only names the test and says nothing about which pages appear.

I want to separate the decision from the building. A private property, OpensWithWarningPage, answers whether this tachograph type calls for the warning, and InitialisePages asks it in a plain if. The optional page is then visibly optional, and the closing page follows it unconditionally. Inside the property I use a switch on tachoModel with one case returning true and a default returning false. For a single type a bare comparison would be shorter, but the rule is a list of types that happens to have one entry, and a further type then needs only another case label.

I considered two complete page chains, one for UK_AL994XX and one for everything else. Each would read well alone, but the model and the selection page would be written twice and could drift apart. I also considered moving the warning step into a helper that takes the wizard and returns it. That would need the builder's type spelled out in a signature, while the method gets along with var today, and it would hide the page order I am trying to expose.

Timing matters a little. The present code reads tachoModel while the pages are being built, not in the constructor. Storing the answer in a field would fix it at construction, which could give a different result if the type is set or altered later. A property without a backing field keeps the read at the moment of building, after the model has been attached, just as now. The help section assignment in the constructor has no part in this and remains ODO_TRACK_RR.

Two inputs show the equivalence. With tachoModel at UK_AL994XX, the present condition is true, so the warning page is added and the selection page ends the wizard: two pages. Under the new lines the switch reaches its case, the property returns true, and the same two pages come out in the same order with the same descriptions. With any other type, the present expression yields the wizard unchanged and only the selection page results. The new switch falls to default, the if body is skipped, and again there is one page with an empty description.

The enum is currently written as Common.XCut.Enum.EnumSupportedTachographModel in the middle of the condition. I give it an alias next to CommonHelpFile, so the case label stays short. I keep the same partial path in the alias, because it resolves from the same enclosing namespaces and therefore names the same type. The class documentation gains a short ordered list of the pages. It refers to the types that call for the warning without naming them, so it does not become a second copy of the rule that someone has to keep in step.

Nothing changes for callers: the constructor, the attribute with its three countries and the overridden method keep their shape, and the new property is private. A test should pin down the page list for both situations: warning then selection for UK_AL994XX, with WPResources.WARNING on the first page, and the selection page alone for at least one other type. Checking the empty description on the closing page in both cases is worthwhile too, since that text is easy to alter by accident when the chain is laid out afresh.

@@ -19,10 +19,18 @@
 	using Fenmerex.WP.Resources.Properties;
 
     using CommonHelpFile = Fenmerex.WP.Common.XCut.Enum.EnumHelpFileSection;
+    using SupportedTachographModel = Common.XCut.Enum.EnumSupportedTachographModel;
 
     /// <summary>
     /// '1000 France Italy Test' Wizard Definition.
     /// </summary>
+    /// <remarks>
+    /// The pages come in this order:
+    /// <list type="number">
+    /// <item><description>The warning page, only for the tachograph types that call for it.</description></item>
+    /// <item><description>The selection page, which always ends the wizard.</description></item>
+    /// </list>
+    /// </remarks>
     [TachographWizardInfo(Country = "France;Italy;Spain", IsDigital = true)]
     public sealed class OneThousandMeterTestFranceItalyWizardDefinition 
         : OneThousandMeterTestWizardDefinition
@@ -50,21 +58,45 @@
             HelpFileSection = CommonHelpFile.ODO_TRACK_RR;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the warning page opens the wizard.
+        /// </summary>
+        /// <remarks>
+        /// Not stored, so the answer follows the tachograph type at the time the pages are built.
+        /// A further type that needs the warning gets its own case label here.
+        /// </remarks>
+        private bool OpensWithWarningPage
+        {
+            get
+            {
+                switch (this.tachoModel)
+                {
+                    case SupportedTachographModel.UK_AL994XX:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
         /// <inheritdoc/>
         protected override IList<Lazy<IPageViewModel>> InitialisePages()
         {
             // The selection model is given by type only, with no instance passed.
             var wizard = MakeWizard().WithModelOfType<IOneThousandMeterTestSelectionModel>();
 
-            wizard = this.tachoModel == Common.XCut.Enum.EnumSupportedTachographModel.UK_AL994XX ? wizard
-                                                                                                      .AddPageOfType<WarningMessageViewModel>()
-                                                                                                      .WithDescription(WPResources.WARNING) : wizard;
+            if (this.OpensWithWarningPage)
+            {
+                wizard = wizard
+                    .AddPageOfType<WarningMessageViewModel>()
+                    .WithDescription(WPResources.WARNING);
+            }
 
-            // The selection page always ends the wizard, with an empty description. For UK_AL994XX
-            // the wizard has two pages, warning then selection; for every other type it has this
-            // page alone.
-            return wizard.EndsWithPageOfType<OneThousandMeterTestSelectionViewModel>()
-                  .WithDescription(string.Empty);
+            // The selection page always ends the wizard, with an empty description.
+            return wizard
+                .EndsWithPageOfType<OneThousandMeterTestSelectionViewModel>()
+                .WithDescription(string.Empty);
         }
     }
 }
